The test that checks duplicate inserts and updates of missing keys gives almost no help when it fails. If the estatus or acuifero table ends up with the wrong number of rows, the failure says only that the sequence had more than one element, or none. It does not say which rows were there. The failure should list the stored rows, so a bad insert or a stray update can be seen at once.

DuplicadoYFaltanteNoCambianLaTabla makes three calls that could each go wrong without throwing: a second agregar with Id_estatus 1, an actualizar on the missing Id_estatus 9, and a second acuifero with code "0101". It then checks the outcome with s.lista().Single().Descripcion and a.lista().Single().Nom_acui. When the count is right, that works. When it is wrong, Single throws InvalidOperationException with the standard LINQ text, "Sequence contains more than one element" or "Sequence contains no elements". That text does not say which behaviour broke. It could be the duplicate that was let in, the update that inserted id 9, or leftover rows from a table that was not empty at the start, which the header comment says every test depends on.

I want the failure to name the rows. The test keeps the same strictness: there must be exactly one row, and it must be the original one. So I read each table once into a list with ToList, then assert Count == 1 with Assert.True. Its message lists every row by key and text, and after that I check the field value on element 0. Assert.Single could also do the count check, but for these model types it would print type names at best, not ids, because I know nothing about their ToString. To keep the row formatting in one place I add a small private static helper, Filas, that joins a selector's output with commas. It returns "(sin filas)" for an empty table, so an empty result reads clearly and is not just a blank after the colon. The helper is fully qualified on IEnumerable, so the using block stays as it is.

Some examples of what this gives. Suppose the duplicate Estatus insert slips through. Today the test reports "Sequence contains more than one element". With the new message it reports "Estatus debe tener una sola fila, tiene: 1 Activo, 1 Otro". If instead the update on the missing key inserted a row, the message ends "1 Activo, 9 Nuevo". For acuiferos, each row shows Idacuifero, then Id_acuifero, then Nom_acui. That means a second "0101" row with a different generated id is easy to spot, and that is exactly the case the comment above that insert is about. If agregar silently wrote nothing, the message ends "(sin filas)".

Nothing becomes weaker. When the count is 1, both Assert.Equal checks on "Activo" and "Valle" still run against the single stored row. When the count is not 1, the test still fails, now on the Assert.True with the row listing. Other tests and the methods they call are unchanged.

There are a few edge cases. Id_estatus and Idacuifero are joined into a string with " ". That works for any numeric type, and for a null string field it gives an empty segment, not an exception, so building the message can never hide the real failure. The lambda parameter names do not clash with any locals in that method. The helper could later be used for other single-row checks in this class, but this task covers only the duplicate and missing-key test, where the row count is the thing being tested.

@@ -243,13 +243,20 @@
             // actualizar on the missing id 9 inserts nothing, so one Activo row remains.
             s.agregar(new MJ_Cat_Estatus { Id_estatus = 1, Descripcion = "Otro" });
             s.actualizar(new MJ_Cat_Estatus { Id_estatus = 9, Descripcion = "Nuevo" });
-            Assert.Equal("Activo", s.lista().Single().Descripcion);
+            // On failure the message lists every stored row, so a duplicate that slipped through or
+            // a row inserted by the update shows up by id instead of as a bare element count.
+            var estatus = s.lista().ToList();
+            Assert.True(estatus.Count == 1, "Estatus debe tener una sola fila, tiene: " + Filas(estatus, x => x.Id_estatus + " " + x.Descripcion));
+            Assert.Equal("Activo", estatus[0].Descripcion);
             var a = new SJ_Cat_Acuiferos();
             a.agregar(new MJ_Cat_Acuiferos { Id_acuifero = "0101", Nom_acui = "Valle", Fechainicio = Dia(1) });
             // The duplicate code is ignored even though Idacuifero is generated, so Id_acuifero
             // alone blocks the second insert.
             a.agregar(new MJ_Cat_Acuiferos { Id_acuifero = "0101", Nom_acui = "Otro", Fechainicio = Dia(1) });
-            Assert.Equal("Valle", a.lista().Single().Nom_acui);
+            // Idacuifero is listed too, so a second "0101" row with its own generated id is visible.
+            var acuiferos = a.lista().ToList();
+            Assert.True(acuiferos.Count == 1, "Acuiferos debe tener una sola fila, tiene: " + Filas(acuiferos, x => x.Idacuifero + " " + x.Id_acuifero + " " + x.Nom_acui));
+            Assert.Equal("Valle", acuiferos[0].Nom_acui);
         }
 
         [Fact]
@@ -265,5 +272,15 @@
             Assert.Equal(new[] { 2, 3, 4 }, s.listaPorID(2, 4).Select(e => e.Id));
             Assert.Equal(new[] { 5 }, s.listaPorID(5, 9).Select(e => e.Id));
         }
+
+        /// <summary>
+        /// Renders the rows a lookup returned, one description per row separated by commas, so a
+        /// failed row count shows what the table held. An empty table reads as "(sin filas)".
+        /// </summary>
+        private static string Filas<T>(System.Collections.Generic.IEnumerable<T> filas, Func<T, string> describir)
+        {
+            var texto = string.Join(", ", filas.Select(describir));
+            return texto.Length == 0 ? "(sin filas)" : texto;
+        }
     }
 }
